Every read of Data on the light command builds a new index wrapper, even when the underlying array has not changed. A client that fills or reads lighting entries in a loop through Data[i] therefore pays for one throwaway object per entry. Repeated reads should stop allocating while the array is the same, and must still reach the current array once it has been replaced.

The Data getter is the way in to the lighting entries, so it runs once per access whenever a client writes Data[i] inside a loop. Today it does one thing: it passes _theObject.Data to a new LightCommandDataIndexProperty and returns that. The wrapper depends only on the array it is given, so successive reads over an unchanged array produce interchangeable objects, each of which becomes garbage almost at once. For COM clients each of these objects probably also costs a callable wrapper in the interop layer, which makes the waste larger than the managed allocation alone.

I want to keep the last wrapper along with the array it was built for, and reuse it only while _theObject.Data still returns that same array. The obvious alternative is to keep just the wrapper and clear it wherever the array can change. That spreads the rule across every member that assigns the array or swaps _theObject, and forgetting one would silently hand out a wrapper over a stale array. A reference comparison at the point of use needs no cooperation from the rest of the class. It also copes with a library getter that returns a different array each time: the comparison fails and a wrapper is built on each read, as now.

Take a client that has three entries and reads Data once for each of indexes 0, 1 and 2. The present getter constructs three wrappers; the new one constructs one on the first read and returns it for the other two. If DataCount is then set to 5, the array is a different object, so the next read builds a second wrapper over the five-entry array. A wrapper the client held from before still refers to the replaced array, exactly as the existing comment warns.

The null case needs care. Both new fields start out null, so if the library ever returned a null array, comparing arrays alone would report a match and the getter would return null instead of a wrapper. Testing the stored wrapper for null first avoids that. I also store the wrapper before the array it belongs to, so a constructor that throws leaves the remembered pair untouched. One small cost remains: a replaced array stays referenced until the next read of Data, which seems acceptable because refilling normally follows straight away.

The one difference a caller can notice is identity: two reads over the same array now return the same object rather than two equivalent ones. That is harmless as long as the index wrapper carries no state beyond its array, which still has to be checked in that class. A test should pin down that consecutive reads return the same reference, that a read after setting DataCount returns a different one reaching the new entries, and that a value written through one read is seen through the next.

@@ -24,6 +24,15 @@
       /// builds.
       /// </summary>
       private Leadtools.ImageProcessing.SpecialEffects.LightCommand _theObject;
+      /// <summary>
+      /// The index wrapper handed out by the last read of Data, or null before the first read. It is
+      /// reused only while the command still holds the array in _dataIndexArray.
+      /// </summary>
+      private ILightCommandDataIndexProperty _dataIndex;
+      /// <summary>
+      /// The array that _dataIndex was built around.
+      /// </summary>
+      private Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] _dataIndexArray;
       /// <summary>
       /// Constructs a new <see cref="Leadtools.ImageProcessing.SpecialEffects.LightCommand"/> object.
       /// </summary>
@@ -103,9 +112,21 @@
       {
          get
          {
+            // Clients read this property once per entry while looping over Data[i], so the wrapper
+            // is kept for as long as the command holds the same array. Comparing the array itself
+            // covers every way it can be replaced.
+            //
             // The index wrapper holds the array returned at the time of this read; if DataCount is
-            // later set, that wrapper still refers to the replaced array.
-            return new LightCommandDataIndexProperty(_theObject.Data);
+            // later set, that wrapper still refers to the replaced array, and the next read builds
+            // a new wrapper around the new one.
+            Leadtools.ImageProcessing.SpecialEffects.LightCommandData[] data = _theObject.Data;
+            // The null test comes first because a null array would match the initial field value.
+            if (_dataIndex == null || !Object.ReferenceEquals(_dataIndexArray, data))
+            {
+               _dataIndex = new LightCommandDataIndexProperty(data);
+               _dataIndexArray = data;
+            }
+            return _dataIndex;
          }
       }
       int ILightCommand.DataCount
